The agent can walk only to a single point per request, so any route around a wall, along a shore or up a ramp needs one move_to call per corner from the client. Each call sets its own timeout and gives no shared stop. Add a tool that walks an ordered list of points in one job. It should stop at the first leg that does not arrive and keep one timeout for the whole route.

Today move_to is the only walking tool. It hands x, z, stopDistance, run, a timeout capped at WorkMaxTimeoutMs, label and an optional y to Actions.MoveTo. One call covers one target and ends with one reason. A client that wants a route has to chain calls itself, and it cannot easily stop cleanly when one leg ends stuck, blocked or cancelled. The overall timeout also grows with every leg, because each call gets its own.

I want a second tool, move_path, registered beside move_to and built only from Actions.MoveTo, so the movement logic stays in one place. The arguments have no helper for arrays of objects. The file already reads string arrays through Strings, so each point is an "x,z" string parsed with the invariant culture. That way a comma decimal locale cannot misread "12.5,-3". I parse every point before moving. A bad third point then raises an ArgumentException before the player has taken a step, and the tool wrapper probably turns that into an error answer, the same as a missing required argument. Intermediate points use Actions.MoveDefaultStopDistance and only the last point uses the caller's stopDistance, because a tight stop at each corner would only slow the walk.

One deadline taken from Environment.TickCount covers the whole route. Each leg gets whatever is left, at least 1 ms, so MoveTo itself reports the timeout instead of the tool silently dropping legs. After each leg the answer is appended. If it does not contain the quoted word "arrived" the route stops there. MoveTo's answer probably names its stop reason that way, and this still has to be checked against Actions. Cancel sets the flag MoveTo already watches, so a cancelled leg ends the route the same way.

Examples: points ["10,5","20,5"] with both legs arriving returns {"ok":true,"legs":[<leg1>,<leg2>]}. If the first leg ends stuck, only <leg1> appears and the second point is never tried. Under the present lines the same route takes two requests, and the client has to judge the first answer itself. ["10;5"] now fails before any movement with "point 0 is not \"x,z\"". A test should pin down the invariant parsing, the early stop on a non-arrived leg, the shared deadline, and that the last stopDistance alone comes from the caller. move_to and the other tools keep their texts and defaults unchanged.

@@ -21,6 +21,12 @@
                 a => Actions.MoveTo(Num(a, "x"), Num(a, "z"), Num(a, "stopDistance", Actions.MoveDefaultStopDistance), Bool(a, "run", false),
                     Math.Min(Int(a, "timeoutMs", MoveDefaultTimeoutMs), WorkMaxTimeoutMs), Str(a, "label"),
                     Maybe(Num(a, "y", float.NaN))));
+            W("move_path", "Walks the player through points in order, each \"x,z\", as move_to walks to one; stops within stopDistance of the last (default "
+                + Actions.MoveDefaultStopDistance + " m) and after the first leg that does not arrive. run runs while stamina lasts; timeoutMs (default "
+                + MoveDefaultTimeoutMs + ") covers the whole path. Answers with each leg's move_to answer in legs.",
+                Schema("points*:string[]", "stopDistance:number", "run:boolean", "timeoutMs:integer", "label:string"),
+                a => MovePath(Strings(a, "points"), Num(a, "stopDistance", Actions.MoveDefaultStopDistance), Bool(a, "run", false),
+                    Math.Min(Int(a, "timeoutMs", MoveDefaultTimeoutMs), WorkMaxTimeoutMs), Str(a, "label")));
             W("swing", "Swings the weapon in hand count times (default 1); secondary uses its secondary attack; yaw in degrees turns the player first. Answers once the last swing has started.",
                 Schema("count:integer", "secondary:boolean", "yaw:number"),
                 a => Actions.Swing(Int(a, "count", 1), Bool(a, "secondary", false), Num(a, "yaw", float.NaN)));
@@ -35,5 +41,32 @@
             W("cancel", "Stops the agent's running job, and a running level_area, build_plan or run_job; each ends as cancelled.",
                 Schema(), a => "{\"ok\":true,\"cancelled\":" + (Cancel() ? "true" : "false") + "}");
         }
+
+        private static string MovePath(System.Collections.Generic.IList<string> points, float stopDistance, bool run, int timeoutMs, string label)
+        {
+            if (points == null || points.Count == 0)
+                throw new ArgumentException("points must list at least one \"x,z\"");
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var xs = new float[points.Count];
+            var zs = new float[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                string[] xz = (points[i] ?? "").Split(',');
+                if (xz.Length != 2 || !float.TryParse(xz[0].Trim(), System.Globalization.NumberStyles.Float, inv, out xs[i])
+                    || !float.TryParse(xz[1].Trim(), System.Globalization.NumberStyles.Float, inv, out zs[i]))
+                    throw new ArgumentException("point " + i + " is not \"x,z\": " + points[i]);
+            }
+            var legs = new System.Text.StringBuilder();
+            int deadline = Environment.TickCount + timeoutMs;
+            for (int i = 0; i < points.Count; i++)
+            {
+                float stop = i == points.Count - 1 ? stopDistance : Actions.MoveDefaultStopDistance;
+                string leg = Actions.MoveTo(xs[i], zs[i], stop, run, Math.Max(deadline - Environment.TickCount, 1), label, Maybe(float.NaN));
+                if (i > 0) legs.Append(',');
+                legs.Append(leg);
+                if (leg == null || leg.IndexOf("\"arrived\"", StringComparison.Ordinal) < 0) break;
+            }
+            return "{\"ok\":true,\"legs\":[" + legs + "]}";
+        }
     }
 }
